The `show` command always prints every label, slider, sprite, light, animation and zombie on screen. A script or test that only cares about one of these, such as the enemies during a fight or a slider after a `send`, has to wade through the whole dump. Anything typed after `show` is silently ignored today. I want `show` to accept an optional kind, named as it appears at the start of the output lines. It should then print only lines of that kind, still after the scene line, and refuse an unknown kind by listing the valid ones. Plain `show` must stay as it is.

Today `Run` splits the line into at most four words and, for "show", calls `Show()` with nothing. So "show enemy" and "show banana" both produce the full listing. `Show` prints a header line with the scene name, game state and time. It then walks the active objects and prints a line for each kind of component it recognises. Each line starts with a fixed word: "label", "slider", "sprite", "light", "animation" or "enemy". Those words already work as names for the kinds, so I use them as the accepted arguments. Someone who reads the output then knows what to type.

I keep the filter in `Show` itself rather than printing everything and filtering the text afterwards. Filtering text would mean capturing console output and matching prefixes, which is fragile. It would also still do the camera projection and reflection for every zombie even when only sliders are wanted. A small predicate, `Wants(kind, filter)`, is true when no filter is given or when it equals the kind. Each existing condition in `Show` gets that check in front. With no filter every condition is exactly what it is now, so plain "show" prints the same lines in the same order. `tests/Game.cs` feeds commands through `Program.Run`, and its existing "show" lines keep their output. `Show` is private, so changing its parameter list affects nothing outside.

The enemy branch needs care. The non-enemy `continue` comes after the animation line, and the enemy line follows it. I fold the filter into that `continue`: the loop skips the reflection and the `WorldToScreenPoint` call when the tag is not "Enemy" or enemies are not wanted. The animation line keeps its own `label == null` and tag conditions. So "show animation" still never lists labels or zombies, just as the full listing does not.

An unknown kind should not silently print only the header. A typo like "show lights" would look like an empty screen and mislead whoever reads a test's output. I keep the accepted words in one static array, `Kinds`. `Show` checks the filter against it and, if it is missing, prints "show what? " followed by the kinds joined with commas, then returns without the header. `Contains` on the array comes from System.Linq, which the file already imports. `string.Join` is in the base library.

The header line stays in every filtered listing. It tells which scene and state the filtered lines belong to, and it costs one line. Case is compared exactly, as with every other command word in `Run`. "Show Label" is as invalid as "Load Title" would be for the command word itself.

Three places around the command also have to say the argument exists. The comment at the top lists each command with its description. The help text printed for an unknown command also lists them. Both now read "show [KIND]", and the comment names the kinds and notes that the scene line stays. The "show" case passes `words[1]` when present and null otherwise. Since the split is limited to four words, any extra words after the kind land in `words[2]` and beyond and are ignored, the same way "load" ignores extras.

For example, on the Title scene "show" prints the header followed by every label, slider, sprite, light and animation line, both now and afterwards. "show slider" currently prints the same full listing. Afterwards it prints the header and only the "slider NAME: 0.50"-style lines, one per active object with a `UISlider`. "show sliders" currently prints the full listing as well. Afterwards it prints "show what? label, slider, sprite, light, animation, enemy" and nothing else.

A test should pin down that plain "show" output is unchanged, and that "show enemy" in a level with zombies yields the header plus only "enemy" lines. It should also pin down that a filter with no matches, such as "show light" where no light is enabled, still prints the header. Finally, an unknown kind should print the "show what?" line and no header.

@@ -7,8 +7,10 @@
  *   click X Y                           a mouse press at that screen point for one frame
  *   tilt X Y                            the device's tilt from then on
  *   wait SECONDS                        frames for that many seconds
- *   show                                what the screen shows, as text: labels, sliders, sprites,
- *                                       lights, animations and zombies
+ *   show [KIND]                         what the screen shows, as text: labels, sliders, sprites,
+ *                                       lights, animations and zombies; with a KIND (label, slider,
+ *                                       sprite, light, animation or enemy) only those, after the
+ *                                       scene line
  */
 using System;
 using System.Globalization;
@@ -51,15 +53,19 @@
 			Engine.Run(Number(words[1]));
 			break;
 		case "show":
-			Show();
+			Show(words.Length > 1 ? words[1] : null);
 			break;
 		default:
-			Console.WriteLine("commands: load SCENE, send OBJECT[#N] MESSAGE [ARGUMENT], click X Y, tilt X Y, wait SECONDS, show, quit");
+			Console.WriteLine("commands: load SCENE, send OBJECT[#N] MESSAGE [ARGUMENT], click X Y, tilt X Y, wait SECONDS, show [KIND], quit");
 			break;
 		}
 	}
 
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static readonly string[] Kinds = { "label", "slider", "sprite", "light", "animation", "enemy" };
+
+	static bool Wants (string kind, string filter) { return filter == null || filter == kind; }
 
 	static void Send (string target, string message, string argument) {
 		string[] parts = target.Split('#');
@@ -70,19 +76,23 @@
 		else receiver.SendMessage(message, argument);
 	}
 
-	static void Show () {
+	static void Show (string filter) {
+		if (filter != null && !Kinds.Contains(filter)) {
+			Console.WriteLine("show what? " + string.Join(", ", Kinds));
+			return;
+		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, state {1}, time {2:F2}", Application.loadedLevelName, StaticsRZ.currentGameState, Time.time));
 		foreach (GameObject g in Engine.Objects.Where(g => g.active).ToList()) {
 			UILabel label = g.GetComponent<UILabel>();
-			if (label != null && label.enabled && label.text != "") Console.WriteLine("label " + g.name + ": " + label.text.Replace("\n", " | "));
+			if (Wants("label", filter) && label != null && label.enabled && label.text != "") Console.WriteLine("label " + g.name + ": " + label.text.Replace("\n", " | "));
 			UISlider slider = g.GetComponent<UISlider>();
-			if (slider != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:F2}", g.name, slider.sliderValue));
+			if (Wants("slider", filter) && slider != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:F2}", g.name, slider.sliderValue));
 			UISprite sprite = g.GetComponent<UISprite>();
-			if (sprite != null && sprite.enabled) Console.WriteLine("sprite " + g.name + ": " + sprite.color);
+			if (Wants("sprite", filter) && sprite != null && sprite.enabled) Console.WriteLine("sprite " + g.name + ": " + sprite.color);
 			Light light = g.GetComponent<Light>();
-			if (light != null && light.enabled) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "light {0}: {1:F2} at {2}", g.name, light.intensity, g.transform.position));
-			if (g.animation != null && g.animation.playing != null && label == null && g.tag != "Enemy") Console.WriteLine("animation " + g.name + ": " + g.animation.playing + " at " + g.transform.position);
-			if (g.tag != "Enemy") continue;
+			if (Wants("light", filter) && light != null && light.enabled) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "light {0}: {1:F2} at {2}", g.name, light.intensity, g.transform.position));
+			if (Wants("animation", filter) && g.animation != null && g.animation.playing != null && label == null && g.tag != "Enemy") Console.WriteLine("animation " + g.name + ": " + g.animation.playing + " at " + g.transform.position);
+			if (g.tag != "Enemy" || !Wants("enemy", filter)) continue;
 			MonoBehaviour zombie = g.GetComponent<MonoBehaviour>();
 			Vector3 spot = Camera.main.WorldToScreenPoint(g.transform.position + new Vector3(0, 1, 0));
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "enemy {0} hp {1} state {2} clip {3} at {4} click {5:F0} {6:F0}",
